Agreement listeners are one-shot, but their registrations are only dropped after the listeners have run. A listener that starts another request and registers again from inside its get, close or fail callback therefore loses the new registration, and the next result goes nowhere. If a listener throws, the old registrations stay behind and fire again later. Registrations made during a callback should survive, and the ones being served should be gone even if a listener throws. A parsing exception thrown by a listener itself should reach the caller and no longer be reported as a bad payload. Unparseable results must still end all pending registrations.

The handler keeps its listeners in static events and treats them as one-shot: a result is delivered, then RemoveAllDelegates clears all three events. The trouble is the order. In DidGet, DidClose and DidFail the listeners are called first and the clearing comes last, so whatever a listener does to those events during its own callback is thrown away as soon as it returns. AgreementAndroidService adds onSuccess, onError and onClose to the three events together, so a callback that asks for the agreement again would probably go through exactly that registration.

Take a failure listener that retries. Today DidFail parses the Error, calls didFailEvent, the listener adds a fresh set of three listeners, and then RemoveAllDelegates sets all three events back to null. The second request has nobody waiting for it. With the clearing done first, the events are already empty when the listener runs, the three new listeners are the only ones registered, and nothing after the call touches them. The same holds for a listener that registers again on close.

The second weakness has the same cause. If a didClose listener throws an InvalidOperationException, control never reaches RemoveAllDelegates, so the served listeners stay registered. The next registration is added on top with +=, and the following close runs the stale listener as well as the new one. Clearing before the call removes that case without a finally block. A finally would deal with the exception, but it would still wipe registrations made inside the callback, so it only solves half of the problem.

The shape I want is therefore the same everywhere: copy the event into a local, call RemoveAllDelegates, then invoke the local. Delegates are immutable, so the local keeps the full invocation list, and two listeners on one event are still both called in the same order. The alternative of removing only the served listeners afterwards with -= is weaker: a listener that registers the same method again would have one of its two entries removed, but the other two events would need their own snapshots, and a throwing listener would still skip the cleanup.

DidGet and DidFail also call the listener inside the try that guards the parse. If a didGet listener throws a JsonDeserializationException of its own, it is handed to JsonDeserializationFail and the same result is reported as both a success and a failure. In DidFail the listener is called a second time with new Error(e). Once the events are cleared before the call this would get worse, because JsonDeserializationFail would find no failure listener and the exception would vanish silently. So I narrow the try to the parsing, plus the log line in DidGet, and invoke outside it. Such an exception then propagates like any other exception from a listener.

The failed parse in DidGet needs care. At present JsonDeserializationFail returns early when there is no failure listener, and the trailing RemoveAllDelegates in DidGet does the clearing. I can't keep that trailing call, because it would wipe whatever a failure listener has just registered. Instead JsonDeserializationFail clears before it checks for a listener, and DidGet returns right after calling it. The outcome for unparseable json is unchanged in both cases: all three events are emptied, and a failure listener, if there is one, gets new Error(e) once. The method is protected, so I keep its signature; a subclass calling it directly would now see the events cleared even without a failure listener, which fits what DidGet already does.

I deliberately clear after the parse and not at the top of the method. An exception of another type from the parse, or a null model when the log line reads model.Type, escapes today with the registrations still in place, and that stays so. The comment at the top of the file and the one in JsonDeserializationFail describe the clearing, so both have to describe the new order.

Tests should pin down that a listener registering again from each of the three callbacks is called by the next result, while the first listener is not called again. They should also cover a throwing listener leaving nothing registered, a failure listener that throws JsonDeserializationException being called only once, and malformed json given to DidGet with and without a failure listener, including a failure listener that registers again.

@@ -1,8 +1,9 @@
 /*
  * Passes agreement results to one-shot static listeners. DidGet parses an Agreement, DidClose
  * reports a new empty Model, and DidFail parses an Error. When any of them runs with a listener
- * present, RemoveAllDelegates clears all three events, so a get, close or fail callback ends every
- * pending registration at once.
+ * present, RemoveAllDelegates clears all three events just before the listeners are called, so a
+ * get, close or fail callback ends every registration pending at that point, while a listener may
+ * register again from inside its own callback.
  */
 using System;
 using UnityEngine;
@@ -33,16 +34,21 @@
 				return;
 			}
 			
+			Agreement model;
 			try {
-				Agreement model = JsonReader.Deserialize<Agreement> (json);
+				model = JsonReader.Deserialize<Agreement> (json);
 				// The agreement type is logged before subscribers see the model.
 				Debug.Log ("AgreementHandler DidGet : " + model.Type);
-				didGet (model);
 			} catch (JsonDeserializationException e) {
+				// This also clears all three events.
 				JsonDeserializationFail (e);
+				return;
 			}
 			
+			// Clear first, so that registrations made by a listener survive.
+			Action<Agreement> listeners = didGet;
 			RemoveAllDelegates ();
+			listeners (model);
 		}
 		
 		/// <summary>
@@ -56,11 +62,12 @@
 			}
 			
 			Debug.Log ("AgreementHandler DidClose");
+			// Clear first, so that registrations made by a listener survive.
+			Action<Model> listeners = didClose;
+			RemoveAllDelegates ();
 			// No payload arrives on close, so subscribers receive a fresh Model instead of parsed
 			// data.
-			didClose ( new Model() );
-			
-			RemoveAllDelegates ();
+			listeners ( new Model() );
 		}
 		
 		/// <summary>
@@ -76,14 +83,17 @@
 			
 			Debug.Log ("AgreementHandler DidFail");
 			
+			Error error;
 			try {
-				Error error = JsonReader.Deserialize<Error> (json);
-				didFailEvent (error);
+				error = JsonReader.Deserialize<Error> (json);
 			} catch (JsonDeserializationException e) {
-				didFailEvent (new Error(e));
+				error = new Error(e);
 			}
 			
+			// Clear first, so that registrations made by a listener survive.
+			Action<Error> listeners = didFailEvent;
 			RemoveAllDelegates ();
+			listeners (error);
 		}
 		
 		/// <summary>
@@ -92,14 +102,15 @@
 		/// <param name="e">E.</param>
 		protected void JsonDeserializationFail(Exception e)
 		{
-			if (didFailEvent == null) {
+			// Clearing here runs whether or not a failure listener exists, because DidGet
+			// returns right after this call without clearing the events itself.
+			Action<Error> listeners = didFailEvent;
+			RemoveAllDelegates ();
+			if (listeners == null) {
 				return;
 			}
 			
-			didFailEvent(new Error(e));
-			// Clearing here runs only when a failure listener exists; otherwise DidGet's own
-			// RemoveAllDelegates call still clears all three events afterwards.
-			RemoveAllDelegates ();
+			listeners (new Error(e));
 		}
 		
 		/// <summary>
